The circuit selection screen can lock itself up. A circuit press with any number other than 1, 2 or 3 shows the loading panel, blocks Back, Escape and every further circuit press, and records that number as the game circuit, yet no scene ever loads. The player can only quit the game. The loading wheel also spins every frame while its panel is hidden. Presses for unknown circuits should be ignored, leaving the screen usable and the recorded circuit unchanged. The wheel should only turn while a circuit is actually loading.

Today `pulsoCircuito` does all of its bookkeeping before it knows whether there is anything to load. Inside the `!isLoading` check it activates `goLoading`, sets `isLoading` to true and writes `GlobalVars.gameCircuit`, and only then switches on the number. The switch has cases for 1, 2 and 3 only. The comment above it says plainly that numbers outside 1 to 3 mark loading but load no scene. Once `isLoading` is true nothing in these lines sets it back, so `pulsoBack`, the Escape branch in `Update` and every later circuit press are all refused. The screen is stuck behind a loading panel for a load that never started.

The cause is the order. The decision "is this a circuit I can load" comes last, after the state change it should guard. The fix is to resolve the scene name first. If there is no scene, return before anything is touched. Only then show the panel, set the flag, record the circuit and start the load.

I would rather not patch this by adding a `default:` branch that undoes the panel, the flag and the global. That keeps the wrong order and means the undo has to match the setup exactly. A later change to one side would quietly break the other. Instead, I put the three scene names in a static array indexed by circuit number minus one, and add a small lookup that returns null when the number is out of range. The switch goes away. The scene names "Circuito_1" to "Circuito_3" stay exactly as they are, so what gets loaded for a valid number does not change.

Two examples make the difference concrete. With `pulsoCircuito(2)`, both the current and the new code show the panel, set `isLoading`, store 2 in `GlobalVars.gameCircuit` and call `SceneManager.LoadSceneAsync("Circuito_2")`. With `pulsoCircuito(4)`, the current code shows the panel, sets `isLoading`, stores 4 and loads nothing, leaving Back and Escape dead. The new code returns at once: the panel stays hidden, `isLoading` stays false, `GlobalVars.gameCircuit` keeps its previous value and Back still works. Zero and negative numbers behave like 4, because the lookup rejects anything below 1 or above the table length.

Leaving `GlobalVars.gameCircuit` untouched for rejected numbers is a change a caller could notice. It is the right one, though. The comment says the race scene and its restart read that value. Storing a number with no circuit behind it is only a trap for the next race. The comment about setting it before the load stays true, since the assignment still comes before `LoadSceneAsync`.

The wheel is the second half of the same problem. `Update` rotates `goRuedaLoading` by `Time.deltaTime * 10000` degrees every frame, and its own comment admits this happens whether or not the panel is shown. The wheel belongs to the load, so I gate the rotation on `isLoading`. I deliberately do not tie it to the `AsyncOperation`'s progress or `isDone`. The flag is the state the rest of the class already trusts, and it stays true until the scene changes. The speed stays the same. I update the comment in `Update` and the header comment so they describe the new behaviour: only known circuits start a load, and other numbers are ignored.

One existing check drives the screen by capturing the wheel angle, pressing circuit 3, pressing Back and expecting a different angle. After the press, circuit 3 is known, so `isLoading` becomes true and the wheel turns on the next frames, while Back is still refused. That check keeps passing.

New tests should pin down the rest. A press with 4, or with 0, should leave `goLoading` inactive and leave `GlobalVars.gameCircuit` at its earlier value. A following `pulsoBack` should still reach the main menu, and a following press of a real circuit should still start loading. Before any press, the wheel angle should stay the same across frames. A valid press should still start its scene and record its number.

@@ -1,7 +1,8 @@
 /*
  * Shows each circuit's saved best time and position, then loads the chosen circuit scene
- * asynchronously. isLoading is set on the first circuit press and blocks Back, Escape and further
- * circuit presses while the load runs.
+ * asynchronously. isLoading is set only when a press names a known circuit (1 to 3) and blocks
+ * Back, Escape and further circuit presses while the load runs. Presses with any other number
+ * are ignored: they neither show the loading panel nor change GlobalVars.gameCircuit.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,8 @@
     public GameObject goLoading, goRuedaLoading;
 
     private bool isLoading = false;
+    // Scene loaded for each circuit number; index 0 holds circuit 1.
+    private static readonly string[] circuitScenes = { "Circuito_1", "Circuito_2", "Circuito_3" };
     // Use this for initialization
     void Start () {
         txtMoney.text = PlayerPrefs.GetInt("Money", 0) + "$";
@@ -22,15 +25,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Leaving is refused while a circuit loads. The loading wheel below turns every frame at
-        // 10000 degrees per second of frame time, whether or not its panel is shown.
+        // Leaving is refused while a circuit loads. The loading wheel below only turns while a
+        // circuit loads, at 10000 degrees per second of frame time.
         if (Input.GetKeyUp(KeyCode.Escape) && (!isLoading))
         {
             //Si no estoy cargando uno de los circuitos vuelvo atras
             UnityManager.GetActiveUnityManager.LoadSceneMute("MenuPrincipal");
         }
         //Si se carga gira la rueda
-        goRuedaLoading.transform.Rotate(new Vector3(0, 0, Time.deltaTime * 10000));
+        if (isLoading)
+        {
+            goRuedaLoading.transform.Rotate(new Vector3(0, 0, Time.deltaTime * 10000));
+        }
     }
 
     public void pulsoBack()
@@ -43,20 +49,32 @@
 
     public void pulsoCircuito(int circuito)
     {
-        if (!isLoading)
+        if (isLoading)
         {
-            goLoading.SetActive(true);
-            isLoading = true;
-            // Set before the load so that the race scene, and its restart, use this circuit
-            // number. Numbers outside 1 to 3 mark loading but load no scene.
-            GlobalVars.gameCircuit = circuito;
-            switch (circuito)
-            {
-                case 1: SceneManager.LoadSceneAsync("Circuito_1"); break;
-                case 2: SceneManager.LoadSceneAsync("Circuito_2"); break;
-                case 3: SceneManager.LoadSceneAsync("Circuito_3"); break;
-            }
+            return;
         }
+        string escena = sceneForCircuit(circuito);
+        if (escena == null)
+        {
+            //Circuito desconocido: no se bloquea la pantalla
+            return;
+        }
+        goLoading.SetActive(true);
+        isLoading = true;
+        // Set before the load so that the race scene, and its restart, use this circuit
+        // number.
+        GlobalVars.gameCircuit = circuito;
+        SceneManager.LoadSceneAsync(escena);
+    }
+
+    string sceneForCircuit(int circuito)
+    {
+        // Circuit numbers start at 1; numbers outside the table have no scene.
+        if (circuito < 1 || circuito > circuitScenes.Length)
+        {
+            return null;
+        }
+        return circuitScenes[circuito - 1];
     }
 
     void loadCircuitsStats()
